Many fixed values in the constants class repeat a value that the class already holds under its own name. The web addresses spell out their site root each time, although URL_ALFAG, URL_TELRENOR and URL_MIBELIX_BANCO exist. The database files repeat the directory in DB_PATH, and the landscape page size repeats the portrait numbers. If a site or folder moves, someone has to find every copy, and a missed one leaves a dead link or a wrong path. Each shared part should be stated once. All existing names, their values and their use as compile-time constants must stay exactly as they are.

The class holds plain constants, and several of them contain one another without saying so. URL_ALFAG is the root of one site, yet fourteen product links write that same root out again. URL_TELRENOR is repeated at the front of eight further addresses, and URL_MIBELIX_BANCO at the front of three, one of which, URL_BANCO_INFOS, is the identical string. The names for the shared parts exist already; the other members just do not use them.

The same pattern appears outside the web addresses. DB_PATH is "datenbk", and DB_FILE, DB_COMPACT_FILE and DB_TEMP_FILE each start with a hand-written "datenbk\\". The landscape page is 2700 by 1800, and its comment says that this is the portrait page swapped, but the code states the numbers afresh. In each case the relation is known to the author and recorded at best in a comment, where the compiler cannot hold anyone to it.

What this costs is a change that goes halfway. If the product site moves, fifteen literals need the same correction, spread over two regions, and a place outside any region is involved for the contracts site because URL_BUSINESS_TO_MANDANT sits near the end of the class. A forgotten literal still compiles and still looks like a valid address. Nothing fails until somebody follows the link, so the mistake is easy to make and slow to surface.

C# offers a direct remedy: a const may be initialised from other consts, and string concatenation of constants is itself a constant expression. So DB_FILE can be DB_PATH + "\\telrenor.mdb" and remain a const in every respect. The compiler folds it into one literal, and code that uses the member receives the same text as before. There is no work at run time and no initialisation order to think about.

I consider static readonly fields and reject them. They would also allow Path.Combine for the database files, which reads nicely, but they stop being constants. Any place that uses a member as a case label, an attribute argument or a default parameter value would no longer compile. They would also change when a new value reaches separately compiled code. The aim here is to remove repetition, not to alter what kind of member these are.

A helper method that takes a page name and returns the full address fails for the same reason, since a method call is not a constant expression. It would also bring logic into a class whose header comment says it has none. Plain concatenation keeps that statement true. I do extend the header comment with a sentence on derived values, so that the next person who adds an address starts from the root instead of typing it out again.

For the roots I use the three members that already exist rather than inventing parallel ones. A second name for the same site would be one more copy to keep in step. They do sit in the middle of a long list of ordinary links, though, where nobody would guess that others depend on them. I therefore move them into a small region of their own ahead of the product links, with their names, values and public access unchanged. Declaration order has no meaning for constants, so the move is purely for the reader.

Two more pieces repeat below the product site's root. Seven info pages live under "/finanz-software/" and six demo pages under "/demo/". I give each folder a private constant, so that a product line shows only what is particular to that product. The products page behind the three DIRECTLINK members gets the same treatment, because those three differ only in the section after the page. All three new constants are private: no other class has a reason to use half an address, and the public surface does not grow.

Slashes are the detail that can go wrong. The roots carry no trailing slash, so every suffix attached directly to a root has to begin with one. The folder constants do end in a slash, so the page names after them must not begin with one. I state this in the comments beside the constants. URL_VVW_UPDATEPAGE_VERSION_1 has no slash at the end while URL_VVW_SHOP and URL_UPDATE_INFO do, and I keep each ending precisely as it is, because a server may treat the two forms differently.

A few examples show that the values hold. DB_COMPACT_FILE is the literal "datenbk\\telrenor_compact.mdb" today; afterwards it is "datenbk" followed by "\\telrenor_compact.mdb", the same characters with a single backslash between directory and file. URL_EFZ_DEMO is now the root in URL_ALFAG with "/demo/efz-demo" behind it. Under the new lines it is that root, then "/demo/", then "efz-demo", which joins to the same text. PAGE_WIDTH_LANDSCAPE takes PAGE_HEIGHT_PORTRAIT, so it stays 2700, and PAGE_HEIGHT_LANDSCAPE stays 1800.

Not every address fits a root. The mobile product links lead to a separate site and to an app store, the web service address is on yet another host, and the encyclopedia link stands alone. Each of these occurs once, so there is nothing to share and they stay as literals. URL_LVWI_DEMO is on the product site but not in the demo folder, so it is built from URL_ALFAG directly. Forcing it under the demo folder would change where it leads.

The comments need some care as well. The remark about the three DIRECTLINK addresses is attached to URL_VVW_SHOP, which it does not describe; it belongs on the products page constant, so it goes there with its wording adjusted. The landscape comment quotes 2700 and 1800, and those figures would go stale as soon as the portrait values changed, so it now speaks only of the swap. The comment on DB_PATH gains a short remark that the database files are formed from it.

Callers should notice nothing. The information dialog decides between a partner label and a demo label by comparing a table entry with URL_BANCO_PARTNER, which is a comparison by value and sees an unchanged string. The backup code combines a data path with DB_FILE and gets the same relative path. One limit remains as it is: a changed root still reaches only code that is recompiled, since constants are copied into their users. That follows from their being constants, and the header comment already says so.

A test worth having would compare the public members with their full expected text, written out literally rather than assembled from the same roots, since an assembled expectation would repeat any slash mistake. The most useful cases are one link per root and folder, URL_LVWI_DEMO as the exception, the three section links and the three database files. Assigning one of the derived members to a local const in that test would also pin down that it remains a compile-time constant, because the test would otherwise not build.

@@ -3,8 +3,10 @@
  * switch names, relative paths and file names for the database, documents, help and helper
  * programs, Windows message codes, print layout numbers, web addresses, keys and day thresholds.
  * Every member is a const, so C# copies each value into the code that uses it at compile time.
- * Changing a value therefore takes effect only in code that is recompiled. The file holds no logic
- * and no state; the groups are separated only by regions.
+ * Changing a value therefore takes effect only in code that is recompiled. A value that contains
+ * another one is written as a constant expression of it: addresses start from their site root,
+ * database files from the database directory. The file holds no logic and no state; the groups are
+ * separated only by regions.
  */
 namespace TelreNor.Classes
 {
@@ -64,23 +66,24 @@
         #region Pfade/Dateinamen
         /// <summary>
         /// Datenbankverzeichnis
+        /// (die folgenden Datenbankdateinamen werden daraus gebildet)
         /// </summary>
         public const string DB_PATH = "datenbk";
 
         /// <summary>
         /// Datenbankdateiname
         /// </summary>
-        public const string DB_FILE = "datenbk\\telrenor.mdb";
+        public const string DB_FILE = DB_PATH + "\\telrenor.mdb";
 
         /// <summary>
         /// Datenbankdateiname (nach Komprimierung)
         /// </summary>
-        public const string DB_COMPACT_FILE = "datenbk\\telrenor_compact.mdb";
+        public const string DB_COMPACT_FILE = DB_PATH + "\\telrenor_compact.mdb";
 
         /// <summary>
         /// Datenbankdateiname (temporäre Kopie der DB für migrationen)
         /// </summary>
-        public const string DB_TEMP_FILE = "datenbk\\telrenor_temp.mdb";
+        public const string DB_TEMP_FILE = DB_PATH + "\\telrenor_temp.mdb";
 
         /// <summary>
         /// Datenbankverzeichnis falls die DB extern ist
@@ -205,18 +208,18 @@
         /// </summary>
         public const int PAGE_WIDTH_PORTRAIT = 1800;
         /// <summary>
-        /// Portrait page height; the landscape pair below simply swaps width and height.
+        /// Portrait page height; the landscape pair below is defined by swapping these two values.
         /// </summary>
         public const int PAGE_HEIGHT_PORTRAIT = 2700;
 
         /// <summary>
         /// A4-Ausgabe Landscape
         /// </summary>
-        public const int PAGE_WIDTH_LANDSCAPE = 2700;
-        /// <summary>
-        /// Landscape swaps the portrait values: 2700 wide and 1800 high.
-        /// </summary>
-        public const int PAGE_HEIGHT_LANDSCAPE = 1800;
+        public const int PAGE_WIDTH_LANDSCAPE = PAGE_HEIGHT_PORTRAIT;
+        /// <summary>
+        /// Landscape swaps the portrait values, so both describe the same sheet.
+        /// </summary>
+        public const int PAGE_HEIGHT_LANDSCAPE = PAGE_WIDTH_PORTRAIT;
 
         /// <summary>
         /// Ausgabe Abstandskonstanten
@@ -261,16 +264,33 @@
         public const int HEADER_H3 = 3;
         #endregion
 
+        #region Basis-URLs
+        /// <summary>
+        /// Site roots without a trailing slash. The other addresses on these sites are built from
+        /// them, so whatever follows a root has to begin with a slash.
+        /// </summary>
+        public const string URL_ALFAG = "https://www.vendor.example";
+        public const string URL_TELRENOR = "https://contracts.banking-portal.example";
+        public const string URL_MIBELIX_BANCO = "https://www.banking-portal.example";
+
+        /// <summary>
+        /// Folders of the product info pages and of the demo pages. Both end with a slash, so only
+        /// the page name follows.
+        /// </summary>
+        private const string URL_INFOS_FOLDER = URL_ALFAG + "/finanz-software/";
+        private const string URL_DEMO_FOLDER = URL_ALFAG + "/demo/";
+        #endregion
+
         #region Produkt-URLs
         // Produktbezogene URLs (Anzeige im Menu etc. pp.)
-        public const string URL_EFZ_INFOS = "https://www.vendor.example/finanz-software/darlehen-abloesung-software.html";
+        public const string URL_EFZ_INFOS = URL_INFOS_FOLDER + "darlehen-abloesung-software.html";
         /// <summary>
         /// Product links come in pairs, one info page and one demo per product.
         /// </summary>
-        public const string URL_EFZ_DEMO = "https://www.vendor.example/demo/efz-demo";
-
-        public const string URL_OPTIFI_INFOS = "https://www.vendor.example/finanz-software/baufinanzierung-software.html";
-        public const string URL_OPTIFI_DEMO = "https://www.vendor.example/demo/optifi-demo";
+        public const string URL_EFZ_DEMO = URL_DEMO_FOLDER + "efz-demo";
+
+        public const string URL_OPTIFI_INFOS = URL_INFOS_FOLDER + "baufinanzierung-software.html";
+        public const string URL_OPTIFI_DEMO = URL_DEMO_FOLDER + "optifi-demo";
 
         /// <summary>
         /// For the mobile product the demo link points to an app store listing rather than a demo
@@ -279,29 +299,29 @@
         public const string URL_OPTIFI_MOBILE_INFOS = "https://mobile-app.example";
         public const string URL_OPTIFI_MOBILE_DEMO = "https://play.google.com/store/apps/details?id=example.vendor.mobileapp";
 
-        public const string URL_FORDER_INFOS = "https://www.vendor.example/finanz-software/forderungsverwaltung-software.html";
-        public const string URL_FORDER_DEMO = "https://www.vendor.example/demo/forder-demo";
-
-        public const string URL_BAS_INFOS = "https://www.vendor.example/finanz-software/kontenabstimmungs-software.html";
-        public const string URL_BAS_DEMO = "https://www.vendor.example/demo/bas-demo";
-
-        public const string URL_ORGA_INFOS = "https://www.vendor.example/finanz-software/aufbau-organisation-software.html";
-        public const string URL_ORGA_DEMO = "https://www.vendor.example/demo/orga-demo";
-
-        public const string URL_ZVT_INFOS = "https://www.vendor.example/finanz-software/zahlungsverkehrstool.html";
-        public const string URL_ZVT_DEMO = "https://www.vendor.example/demo/zvt-demo";
+        public const string URL_FORDER_INFOS = URL_INFOS_FOLDER + "forderungsverwaltung-software.html";
+        public const string URL_FORDER_DEMO = URL_DEMO_FOLDER + "forder-demo";
+
+        public const string URL_BAS_INFOS = URL_INFOS_FOLDER + "kontenabstimmungs-software.html";
+        public const string URL_BAS_DEMO = URL_DEMO_FOLDER + "bas-demo";
+
+        public const string URL_ORGA_INFOS = URL_INFOS_FOLDER + "aufbau-organisation-software.html";
+        public const string URL_ORGA_DEMO = URL_DEMO_FOLDER + "orga-demo";
+
+        public const string URL_ZVT_INFOS = URL_INFOS_FOLDER + "zahlungsverkehrstool.html";
+        public const string URL_ZVT_DEMO = URL_DEMO_FOLDER + "zvt-demo";
 
         /// <summary>
         /// This product pairs its info page with a partner program page instead of a demo.
         /// </summary>
-        public const string URL_BANCO_INFOS = "https://www.banking-portal.example";
-        public const string URL_BANCO_PARTNER = "https://www.banking-portal.example/partnerprogramm-fuer-kreditinstitute-und-haendler.html";
-
-        public const string URL_LVWI_INFOS = "https://www.vendor.example/finanz-software/widerruf-lebensversicherungen.html";
+        public const string URL_BANCO_INFOS = URL_MIBELIX_BANCO;
+        public const string URL_BANCO_PARTNER = URL_MIBELIX_BANCO + "/partnerprogramm-fuer-kreditinstitute-und-haendler.html";
+
+        public const string URL_LVWI_INFOS = URL_INFOS_FOLDER + "widerruf-lebensversicherungen.html";
         /// <summary>
         /// Unlike the other demo links, this one points to a download page.
         /// </summary>
-        public const string URL_LVWI_DEMO = "https://www.vendor.example/download-demoversion-lvwi-widerruf-von-lebensversicherungen-8077.html";
+        public const string URL_LVWI_DEMO = URL_ALFAG + "/download-demoversion-lvwi-widerruf-von-lebensversicherungen-8077.html";
 
         #endregion
 
@@ -331,29 +351,27 @@
         #endregion
 
         #region aktuelle URLs
-        /// <summary>
-        /// The three DIRECTLINK addresses differ only in the part after '#', which selects the
-        /// privat, family or mandant section of one products page.
-        /// </summary>
-        public const string URL_VVW_SHOP = "https://contracts.banking-portal.example/shop/";
-        public const string URL_VVW_DIRECTLINK_PRIVAT = "https://contracts.banking-portal.example/produkte/#privat";
-        public const string URL_VVW_DIRECTLINK_FAMILY = "https://contracts.banking-portal.example/produkte/#family";
-        public const string URL_VVW_DIRECTLINK_MANDANT = "https://contracts.banking-portal.example/produkte/#mandant";
-        public const string URL_VVW_VERTRAG_MELDEN = "https://contracts.banking-portal.example/neue-vertragsart/";
+        public const string URL_VVW_SHOP = URL_TELRENOR + "/shop/";
+        /// <summary>
+        /// The one products page behind the three DIRECTLINK addresses. They differ only in the
+        /// part after '#', which selects its privat, family or mandant section.
+        /// </summary>
+        private const string URL_VVW_PRODUKTE = URL_TELRENOR + "/produkte/";
+        public const string URL_VVW_DIRECTLINK_PRIVAT = URL_VVW_PRODUKTE + "#privat";
+        public const string URL_VVW_DIRECTLINK_FAMILY = URL_VVW_PRODUKTE + "#family";
+        public const string URL_VVW_DIRECTLINK_MANDANT = URL_VVW_PRODUKTE + "#mandant";
+        public const string URL_VVW_VERTRAG_MELDEN = URL_TELRENOR + "/neue-vertragsart/";
         /// <summary>
         /// Address of an ASMX web service, the SOAP service format of ASP.NET.
         /// </summary>
         public const string URL_VVW_AUTH_WEBSERVICE = "https://www.cloud-service.example/freischaltung/services/freischaltung.asmx";
-        public const string URL_VVW_UPDATEPAGE_VERSION_1 = "https://contracts.banking-portal.example/download-updates-version-1";
-        public const string URL_ALFAG = "https://www.vendor.example";
-        public const string URL_TELRENOR = "https://contracts.banking-portal.example";
-        public const string URL_MIBELIX_BANCO = "https://www.banking-portal.example";
+        public const string URL_VVW_UPDATEPAGE_VERSION_1 = URL_TELRENOR + "/download-updates-version-1";
         /// <summary>
         /// Encyclopedia article about drag and drop, kept as a help link.
         /// </summary>
         public const string URL_WIKI_DRAG_DROP = "https://de.wikipedia.org/wiki/Drag_and_Drop";
-        public const string URL_UPDATE_INFO = "https://contracts.banking-portal.example/updateinfo/";
-        public const string URL_MIBELIX_BANCO_SHOP = "https://www.banking-portal.example/shop.html";
+        public const string URL_UPDATE_INFO = URL_TELRENOR + "/updateinfo/";
+        public const string URL_MIBELIX_BANCO_SHOP = URL_MIBELIX_BANCO + "/shop.html";
         #endregion
 
         #region startup-codes (alte V1-Installationen)
@@ -394,6 +412,6 @@
         /// <summary>
         /// Page address for turning a business account into a mandant.
         /// </summary>
-        public const string URL_BUSINESS_TO_MANDANT = "https://contracts.banking-portal.example/business-ist-mandant/";
+        public const string URL_BUSINESS_TO_MANDANT = URL_TELRENOR + "/business-ist-mandant/";
     }
 }
